When the credits end on ending 1, end_1 appears and the screen then stays there for good. Every key press is ignored from that moment, and nothing ever closes the credits. The player should be able to leave the end_1 screen with a key press, like during the scroll. Designers should also be able to set a time after which the credits close on their own.

Today `Update` opens with `if (ifEnd) return;`, which comes before the `Input.anyKey` check. When `endPoint` passes y 220, `ifEnd` is set and `EndOfCredits` runs. For endings other than 1, `EndOfCredits` sets `ifClosingCredits` and fires the `SequenceTrigger`, so that path finishes. For `endNum == 1` it only calls `end_1.SetActive(true)`. From the next frame `Update` returns at once, so the key check is never reached and the trigger never fires. The comment in `EndOfCredits` even says that nothing fires the trigger. The player is stuck on the end_1 screen. The skip that works during the scroll stops working exactly when the player most wants to leave.

I want to keep the frozen scroll but let the waiting state react. I will swap the order of the two early returns in `Update`. `ifClosingCredits` still stops everything. While `ifEnd` is set, only ending 1 goes on, because every other path through `EndOfCredits` has already set `ifClosingCredits`. In that state a key press, or an optional public hold time, sets `ifClosingCredits` and calls `OnUse()` on the same trigger the other paths use.

I could instead start a coroutine from `EndOfCredits` that waits and then fires. But that would not handle the key press, and I would have to guard it against a key press racing it. One timer inside `Update`, reusing the existing key check, keeps a single place that closes the credits. The new field and its counter go next to `Update`, in the style of `speed`.

The hold time defaults to 0, which means wait for a key only, so the automatic behaviour does not change unless a designer opts in. The ending-1 story test expects end_1 active and the scene still on the credits after the scroll ends. That test presses no key, so it still passes with the default. The counter only runs once the scroll has frozen on ending 1, so the time spent scrolling does not count toward it. A key held during the frame that reveals end_1 already fires the trigger through the existing scroll-time check, as it does today.

Two examples show the difference. Take `endNum == 1` with `end1HoldTime` at 0 and a key pressed two seconds after end_1 appears. Today nothing happens, ever. With the new logic the trigger fires on that frame. Now set `end1HoldTime` to 5 and press no key. Today the screen stays forever. With the new logic the trigger fires on the first frame where the counter reaches 5 seconds. For endings 2 to 4, and the menu case where `endNum` stays 0, nothing changes, because they return at the `ifClosingCredits` check. A test should cover three things: a key press after end_1 appears fires the trigger, a positive hold time closes the credits once it elapses, and a zero hold time leaves the scene on the credits.

@@ -95,10 +95,27 @@
         }
     }
 
+    // Seconds end_1 stays up before the credits close on their own; 0 keeps it up until a key
+    // is pressed.
+    public float end1HoldTime = 0f;
+    private float end1Timer;
+
     void Update()
     {
-        if (ifEnd) return;
         if (ifClosingCredits) return;
+        if (ifEnd)
+        {
+            // Only ending 1 is still waiting here; every other ending has already set
+            // ifClosingCredits in EndOfCredits.
+            if (endNum != 1) return;
+            end1Timer += Time.deltaTime;
+            if (Input.anyKey || (end1HoldTime > 0 && end1Timer >= end1HoldTime))
+            {
+                ifClosingCredits = true;
+                GetComponent<PixelCrushers.DialogueSystem.SequenceTrigger>().OnUse();
+            }
+            return;
+        }
         credits.transform.position += Vector3.up * (speed * Time.deltaTime);
         if (endPoint.position.y > 220)
         {
@@ -117,8 +134,8 @@
     private void EndOfCredits()
     {
         if (ifClosingCredits) return;
-        // Ending 1 only reveals end_1; the scroll is then frozen by ifEnd and nothing fires the
-        // trigger.
+        // Ending 1 only reveals end_1; the scroll is then frozen by ifEnd and Update fires the
+        // trigger on a key press or once end1HoldTime has passed.
         if (endNum == 1)
         {
             end_1.SetActive(true);
